An INI signature is judged by a single section and a single key, although an INI file can contain the same section header or key name more than once, for example when an installer appends a new block instead of updating the old one. A product whose expected value sits in a later block is then reported as not installed. Detection should succeed when any occurrence of the named key, in any occurrence of the named section, holds exactly the expected value. Signatures that match today must keep matching, and the value comparison must stay exact.

IsInstalled loads the file and then asks ini.Sections for the section called _signature.IniSection. That lookup by name yields one section object, and section.Keys[_signature.Name] in turn yields one key. The result is a single comparison of that key's Value with _signature.IniValue. Nothing in this path considers that the same name can appear again further down the file, so whatever a second block says has no influence on the answer.

INI files do end up with repeated names. The format has no strict rule against them, and a tool that writes by appending text leaves the earlier block in place. For a check whose whole purpose is to say whether a product left its mark in the file, ignoring the later block is the wrong kind of strictness: the mark is there, in the right section and under the right key, and the answer is still false.

Take a file with a [Product] section holding Version=1.0, followed by another [Product] section holding Version=2.0, and a signature expecting 2.0. The name lookup hands back the first block, "1.0" == "2.0" is false, and the product counts as absent. With every occurrence examined, the first block fails to match, the second one does, and the result is true. The same happens inside one section: Version=1.0 and then Version=2.0 under a single header gives false for an expected 2.0 today and true afterwards.

I have to choose what repetition means. Letting the last occurrence win would suit the append case, but it would turn some signatures that match today into failures: in the file above, an expected 1.0 is true now and would become false. Accepting any occurrence only ever adds matches, so existing signatures that match keep matching. The price is that an old leftover block can still satisfy a signature for an old version, but that is already so when the leftover comes first.

Another tempting route is to tell the parser to drop or reject duplicates. Dropping them brings back the present blind spot, and rejecting them would make a readable file an error. So I want duplicates explicitly allowed when the file is loaded. I believe that is the library's default, as is ignoring case in section and key names, but the scan now depends on both, and spelling them out in the options keeps the behaviour from resting on an unstated default. That belief is worth checking against the library version in use.

Walking the sections myself means I also take over the name comparison that the indexer and Contains do now. It has to ignore case to agree with the options, so that a signature naming product still finds [Product]. I use an ordinal comparison that ignores case for names only. Values keep the plain == they have now, so 2.0 does not match 2.0.1, and a value differing only in case is still a mismatch.

The guards in the present block for an empty file, an absent section and an absent key lose their purpose. A loop over no sections or no keys simply finds nothing and returns false, which is the same answer those conditions give. The walk stops at the first match, and the stream stays open under the same sharing mode as before. The header comment should say that repetition is accepted, because its current wording speaks of the key and the section as if each occurred once.

Tests should pin down the two repeated forms, a later section and a later key, with the expected value in the second occurrence, and the reverse order, so that a match in the first occurrence is not lost. One more case should put the expected value under the right key but in a differently named section, and expect false, since a scan over all sections is where such a slip could creep in. An empty file, a section without keys, a name differing only in case and a value differing only in case complete the set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether an INI-based signature is present by reading the file at the signature path with
- * MadMilkman.Ini. The named key in the named section must hold exactly the expected value. A
+ * MadMilkman.Ini. The named key in the named section must hold exactly the expected value. Both
+ * the section and the key may occur several times; one occurrence with that value is enough. A
  * missing file, or a blank section, key or value, yields false without opening the file. Errors
  * while opening or parsing are rethrown as InstallationSignatureException with the signature name
  * in front of the default message.
@@ -16,6 +17,16 @@
 {
     public class IniSignatureRunner : IInstallationSignatureRunner
     {
+        // The search below relies on repeated sections and keys being kept, and on names being
+        // matched without regard to case, so both are stated here.
+        private static readonly IniOptions ReadOptions = new IniOptions
+        {
+            SectionDuplicate = IniDuplication.Allowed,
+            KeyDuplicate = IniDuplication.Allowed,
+            SectionNameCaseSensitive = false,
+            KeyNameCaseSensitive = false
+        };
+
         private readonly InstallationSignatureIni _signature;
 
         public IniSignatureRunner(InstallationSignatureIni signature)
@@ -34,17 +45,10 @@
                     // open for writing.
                     using (var fileStream = File.Open(_signature.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        var ini = new IniFile();
+                        var ini = new IniFile(ReadOptions);
                         ini.Load(fileStream);
 
-                        if (ini.Sections.Count > 0)
-                        {
-                            var section = ini.Sections[_signature.IniSection];
-                            // Each missing piece (empty file, absent section, absent key) leaves
-                            // the result false instead of throwing.
-                            if (section != null && section.Keys.Count > 0 && section.Keys.Contains(_signature.Name))
-                                isInstalled = section.Keys[_signature.Name].Value == _signature.IniValue;
-                        }
+                        isInstalled = FileHasExpectedValue(ini, _signature);
                     }
                 }
             }
@@ -54,6 +58,35 @@
             }
 
             return isInstalled;
+        }
+
+        // Looks at every section with the expected name, not only the first one. An empty file or
+        // an absent section yields false.
+        private static bool FileHasExpectedValue(IniFile ini, InstallationSignatureIni signature)
+        {
+            foreach (var section in ini.Sections)
+            {
+                if (IsSameName(section.Name, signature.IniSection) && SectionHasExpectedValue(section, signature))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool SectionHasExpectedValue(IniSection section, InstallationSignatureIni signature)
+        {
+            foreach (var key in section.Keys)
+            {
+                if (IsSameName(key.Name, signature.Name) && key.Value == signature.IniValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameName(string actual, string expected)
+        {
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool CheckPathIsValid(InstallationSignatureIni signature)
